The list of students who lack enough optional courses always shows every student of every class picked for course selection under the parent entity. With several classes picked, a teacher who needs the students of one class has to scan the whole list, and cannot see at a glance how many students each class contributes. The page should take an optional class to narrow the list to. It should also give the view the picked classes with their counts, so they can be offered as a choice. Existing links without a class must keep listing every class.

Today the action takes only `ParentID` and `Type`. It collects the edID values of the `SelectCourseClass` children into `classID`, reads the minimum from the first `MinimumCourse` entity (999 when there is none), and runs one query. That query joins `Class` entities whose ID is in `classID` to their `Student` children and keeps a student when the number of `CourseStudent` rows under this parent's `OptionalCourse` entities with the same edID is below the minimum. Every row becomes a `Tree2` with the class in `ID1`/`Name1` and the student in `ID2`/`Name2`, and the whole list goes to `ViewBag.Tree`. Nothing lets the caller ask for one class, and nothing tells the view which classes exist or how many rows each has.

The need comes from that fixed scope. The rows are ordered by class name, so one class's students do sit together. Still, the view gets no list of classes to offer and no per-class totals, and the action has no way to return a single class.

I want an optional `int ClassID = 0` parameter. A default of zero keeps every current URL and every in-process call working. The program's schedule and course-selection controllers create their own `EntityController` instances, and any call they make with two arguments still compiles and returns the same list. Zero is safe as the "no filter" value because entity IDs come from the database and are never zero in practice.

One route the code suggests is to narrow `classID` to the chosen class before the query runs, so the database returns fewer rows. I prefer to leave the query as it is and filter `tree2` afterwards. The per-class counts for the choice list need the rows of every picked class anyway. With the full list built, counting `tree2` entries by `ID1` for each class is cheap and keeps the counts consistent with what the list shows. The database work is then the same as today plus one small query for the picked classes themselves.

That small query takes `Class` entities whose ID is in `classID`, ordered by `Name` like the main query's `orderby a.Name`, so the choice list and the table follow the same order. Each becomes a `SelectListItem` from `System.Web.Mvc`, which the file already imports. Its value is the class ID and its text is the display name followed by the count in parentheses. The display name follows the rule the loop already applies: an "FK" description sends the name through `GetOrgName`, and any other description leaves it as stored. `Selected` is set on the entry whose ID equals `ClassID`. The list goes to `ViewBag.ClassList`. A picked class with no listed students still appears, with a count of zero. That is useful, because it shows the class is complete.

Then comes the filter. If `ClassID` is non-zero and matches one of the picked classes, `tree2` is cut down to rows whose `ID1` equals it. Any other value, whether zero, an ID that is not a class, or a class that is not picked, leaves the full list and resets `ClassID` to zero. The effective value goes to `ViewBag.ClassID` either way. That way the view never shows a filter that did nothing. I ignore an unknown ID rather than return an empty list, because an empty page would look the same as "everyone has enough courses" and would mislead.

Two comments need mending. The file header should say that the list can be narrowed to one picked class and that the picked classes reach the view with their counts. The note above `classID` should say those IDs also drive the class list. `ViewBag.TypeCount` and `ViewBag.HowMany` are untouched, and so are the query, its ordering and the minimum logic.

For example, take picked classes A with ID 10 and B with ID 11. Two students of A and one of B fall below the minimum. Today any request gives three rows. With the new lines and no `ClassID`, the tree still holds those three rows, `ViewBag.ClassList` holds "A (2)" and "B (1)", and `ViewBag.ClassID` is 0. With `ClassID` 11, the tree holds only B's one row, B is the selected entry, and `ViewBag.ClassID` is 11. With `ClassID` 99, the tree holds all three rows again and `ViewBag.ClassID` falls back to 0.

A test should pin down four things. A two-argument call yields the same `ViewBag.Tree` as before. A valid `ClassID` keeps only that class's rows while the counts in `ViewBag.ClassList` still cover all picked classes. An unknown `ClassID` resets to zero and returns the full list. A picked class with no short students appears with a count of 0. The view probably has to be extended to render the choice list, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the students of the classes picked for course selection under one parent entity who are
  * linked to fewer optional courses of that parent than a minimum count. One query joins classes to
  * their students and counts each student's course links. Each row becomes a Tree2 pair of class
- * and student. The view receives the list and its settings through ViewBag.
+ * and student. An optional ClassID narrows the list to one of the picked classes. The view receives
+ * the list, the picked classes with their listed-student counts, and its settings through ViewBag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
 { 
     public partial class EntityController : Controller
     {
-        public ViewResult ListClassStudentNoOptCourse(int ParentID, string Type)
+        public ViewResult ListClassStudentNoOptCourse(int ParentID, string Type, int ClassID = 0)
         {
             #region base
             ViewBag.ParentID = ParentID;
             #endregion
             List<Tree2> tree2 = new List<Tree2>();
             // Classes are picked by the edID values of SelectCourseClass children, which are
-            // compared with class IDs in the query below.
+            // compared with class IDs in the query below and in the class list for the view.
             int[] classID = db.Entities.Where(a => a.ParentID == ParentID && a.Type == "SelectCourseClass").Select(a => a.edID).ToArray();
             // Stays 999 when there is no MinimumCourse entity. Otherwise the first one's Name must
             // parse as an integer, or Convert.ToInt32 throws.
@@ -69,6 +70,32 @@
                 tree2.Add(item);
             }
 
+            // The picked classes go to the view with the number of listed students in each, so the
+            // list can be narrowed to one of them.
+            List<SelectListItem> classList = new List<SelectListItem>();
+            var pickedClasses = db.Entities.Where(a => a.Type == "Class" && classID.Contains(a.ID)).OrderBy(a => a.Name).ToList();
+            foreach (var pickedClass in pickedClasses)
+            {
+                SelectListItem option = new SelectListItem();
+                option.Value = pickedClass.ID.ToString();
+                string className;
+                if (pickedClass.Description == "FK")
+                    className = GetOrgName(pickedClass.Name);
+                else
+                    className = pickedClass.Name;
+                option.Text = className + " (" + tree2.Count(t => t.ID1 == pickedClass.ID) + ")";
+                option.Selected = pickedClass.ID == ClassID;
+                classList.Add(option);
+            }
+            ViewBag.ClassList = classList;
+
+            // A ClassID that is not one of the picked classes is ignored and every picked class is listed.
+            if (ClassID != 0 && pickedClasses.Any(a => a.ID == ClassID))
+                tree2 = tree2.Where(t => t.ID1 == ClassID).ToList();
+            else
+                ClassID = 0;
+            ViewBag.ClassID = ClassID;
+
             ViewBag.Tree = tree2;  
 
             #region 页面大小、页码与总页数
